A saved object can't always be read back under its base class. When text is written from an object of a derived class and then read as the base class, reading fails on the root element, even though the derived class was registered as a type saved objects may hold. Properties typed as a base class already work; only the outermost object doesn't. Reading from text or a stream should return the registered derived object in that case, where today it throws. Anything that reads today must give the same result, and XML that fits no suitable type, or is broken, must still fail with InvalidOperationException.

The class promises that every type given to Init may stand in a property typed as a base class or as object. That promise stops at the outermost object, and the reason lies in how the two directions choose their serializer. ToXml asks for the serializer of value.GetType(), so the root element is named after the object's own class. Both ToObject overloads ask for the serializer of typeof(T), which accepts only the root element belonging to T.

Take an example with two classes, Template and SmallTemplate, the second derived from the first and both given to Init. Calling ToXml on a SmallTemplate gives text whose root is SmallTemplate, even if the variable is typed as Template. ToObject<Template> on that text uses the Template serializer, which meets a root it does not expect and throws InvalidOperationException. The information needed to read the object is in the text and the type is registered, yet nothing connects the two.

One remedy is to make ToXml write with a base class serializer, so that the root is Template with a type attribute. I reject that because it changes the stored form. Text of this kind is kept outside the process: ManageWorkspacesViewModel reads a Workspace from file text, and the settings view models put ToXml output into documents. ToXml also receives only an object, so it doesn't know which base class the reader will ask for later.

The repair therefore belongs on the reading side, where T is known and the root element can be inspected before anything is consumed. XmlSerializer.CanDeserialize answers exactly the question I need: whether the serializer accepts the element the reader stands on. It leaves the reader on that element, so the same reader can then be passed to Deserialize, and a stream that cannot be rewound works as well as a string.

The order of the questions protects existing callers. The serializer of the declared type is asked first, and if it accepts the root it does the reading, as it does now. Only when it refuses do I look further. In the example, ToObject<SmallTemplate> still goes straight to its own serializer, while ToObject<Template> on the same text gets a refusal, finds SmallTemplate among the candidates and returns a SmallTemplate through the cast to Template.

The candidates are the types given to Init, the types given to AddSerializer, and those named by XmlInclude on the declared class. The last group matters because such a class is already understood inside a property without any call to Init, and it would be odd if the root were stricter. All of them are filtered with IsAssignableFrom, so the final cast to T cannot fail because an unrelated class happens to have a matching root. A document with an unrelated root stays an error.

Cost needs some thought, because building an XmlSerializer is expensive and asking a candidate means having its serializer. I sort the candidates so that a class whose name equals the root's local name comes first. In the ordinary case only that one serializer is built. A class with a different name set through XmlRoot is still found, just after more attempts, and the class comment says serializers are made once per type, so the price is not paid on every read. The slowest case is a root nobody accepts, which is a failure anyway.

If no candidate accepts the root, the declared serializer is used after all. That is deliberate: it raises its usual complaint about the unexpected element, and I don't invent a second message for the same fault. It also covers a custom serializer handed to AddSerializer that does not answer CanDeserialize but can read the document, as long as no other candidate claims the root.

The reader itself needs care. Deserialize has overloads for TextReader and Stream that set up an XmlTextReader internally, with significant whitespace only, normalization on and no resolver. Creating a reader through XmlReader.Create would bring different defaults, for instance for documents with a DTD or for whitespace in values. I set the same three properties on an XmlTextReader, so a document that reads today keeps its values.

Looking at the root early also moves the point where broken XML is noticed. Text such as a bare word with no element currently fails inside Deserialize and comes out as InvalidOperationException with the XmlException inside. If MoveToContent ran unguarded, the bare XmlException would escape, and a caller catching the former would miss it. So I wrap that one call and throw InvalidOperationException with the reader's line and position and the original exception inside. Errors further into the document still arise in Deserialize and need nothing from me.

I don't dispose the XmlTextReader. Closing it would close the stream underneath, and ToObject for a stream leaves the stream open for its caller today. The string overload keeps its using block around the StringReader, so nothing is left hanging there either.

On locking, the candidate list is copied to a new list while Sync is held, because Init or AddSerializer may run on another thread. The serializers are fetched after the lock is released, through GetSerializer. CloneByXml needs no change, since it writes and reads with the same type variable and so never meets a foreign root. A T that is an interface gains nothing from this, because its own serializer is still requested first and XmlSerializer refuses interfaces.

A test should register a base and a derived class, write a derived object with ToXml and read it as the base from a string and from a stream, checking the concrete class and a derived property. It should repeat that with XmlInclude alone and with an XmlRoot name unlike the class name. Further cases should pin that a base object still comes back as the base, that an unrelated root and a text without any element both give InvalidOperationException, and that the stream is still usable after reading.

@@ -11,7 +11,8 @@
     /// <summary>
     /// XML serialization of saved objects (workspaces, templates, settings). Serializers are made
     /// once per type and know every type given to <see cref="Init"/>, so properties typed as a base
-    /// class or object can hold any of them.
+    /// class or object can hold any of them. The outermost object may be any of them too: it is read
+    /// back as the class its root element stands for, also when a base class is asked for.
     /// </summary>
     public static class XmlSerialaizerHelper
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Adds types that saved objects may hold. Serializers made before are dropped so the next
         /// use knows the new types; serializers given to <see cref="AddSerializer"/> are kept.
+        /// The types are also looked through when the root element is not that of the type asked for.
         /// </summary>
         public static void Init(params Type[] types)
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Uses the given serializer for the type from now on.
+        /// Uses the given serializer for the type from now on, also when the type is found by the
+        /// root element while one of its base classes is read.
         /// </summary>
         public static void AddSerializer(Type type, XmlSerializer serializer)
         {
@@ -74,6 +77,7 @@
                 return null;
 
             var builder = new StringBuilder();
+            // The root element is that of the object's own class; ToObject finds the class by it.
             using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = true }))
                 GetSerializer(value.GetType()).Serialize(writer, value);
 
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// The object read from XML text; null or empty text gives the default.
+        /// The object read from XML text; null or empty text gives the default. The text may hold
+        /// an object of a known class derived from the type.
         /// </summary>
         public static T ToObject<T>(this string xml)
         {
@@ -89,15 +94,16 @@
                 return default(T);
 
             using (var reader = new StringReader(xml))
-                return (T)GetSerializer(typeof(T)).Deserialize(reader);
+                return (T)ReadObject(new XmlTextReader(reader), typeof(T));
         }
 
         /// <summary>
-        /// The object read from an XML stream.
+        /// The object read from an XML stream. The stream may hold an object of a known class
+        /// derived from the type; it is left open.
         /// </summary>
         public static T ToObject<T>(Stream stream)
         {
-            return (T)GetSerializer(typeof(T)).Deserialize(stream);
+            return (T)ReadObject(new XmlTextReader(stream), typeof(T));
         }
 
         /// <summary>
@@ -116,5 +122,67 @@
                 return (T)GetSerializer(type).Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Reads the object with the serializer that accepts the root element, the declared type
+        /// first. The reader is not closed, as that would close the caller's stream.
+        /// </summary>
+        private static object ReadObject(XmlTextReader reader, Type declaredType)
+        {
+            // The same settings XmlSerializer uses for text and streams.
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+
+            var serializer = GetSerializer(declaredType);
+            try
+            {
+                reader.MoveToContent();
+            }
+            catch (Exception e)
+            {
+                // XmlSerializer reports broken XML this way, so callers see one kind of exception.
+                throw new InvalidOperationException(
+                    string.Format("There is an error in XML document ({0}, {1}).", reader.LineNumber, reader.LinePosition), e);
+            }
+
+            // When nothing accepts the root element, the declared type's serializer reports it.
+            if (!serializer.CanDeserialize(reader))
+                serializer = FindDerivedSerializer(reader, declaredType) ?? serializer;
+
+            return serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The serializer of a derived type that accepts the root element, or null. Types named like
+        /// the element are tried first, so other serializers are seldom made.
+        /// </summary>
+        private static XmlSerializer FindDerivedSerializer(XmlReader reader, Type declaredType)
+        {
+            var rootName = reader.LocalName;
+            return GetDerivedTypes(declaredType)
+                .OrderByDescending(e => e.Name == rootName)
+                .Select(e => GetSerializer(e))
+                .FirstOrDefault(e => e.CanDeserialize(reader));
+        }
+
+        /// <summary>
+        /// The types that may stand in for the declared type: those given to <see cref="Init"/> or
+        /// <see cref="AddSerializer"/> and those the declared type names with XmlInclude.
+        /// </summary>
+        private static List<Type> GetDerivedTypes(Type declaredType)
+        {
+            var includedTypes = declaredType.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(e => e.Type);
+
+            lock (Sync)
+            {
+                return KnownTypes.Concat(AddedSerializers.Keys).Concat(includedTypes)
+                    .Where(e => e != null && e != declaredType && declaredType.IsAssignableFrom(e))
+                    .Distinct()
+                    .ToList();
+            }
+        }
     }
 }
